Resetting shift variance adjustments for an employee over a date range always removes both the time-in and the time-out adjustments. Someone who only needs to undo one side loses the other as well. Let a caller ask ResetTimeRecordsWithWorkDatesWithin to clear just one of the two adjustment types by passing that type as a fourth argument. Any other record type should be refused with an argument exception. Calls without a type must keep clearing both.

The reset takes an employee and two dates, fetches the matching time records, deletes each one and saves. The query behind it accepts a record when its type is TimeOut_ShiftVarianceAdjustment or TimeIn_ShiftVarianceAdjustment, and no argument influences that test. The two sides are stored as distinct types, so the data already holds the distinction; the method simply gives the caller no means of using it. If only the time-out side is wrong, the time-in side has to go too.

I add an overload with a fourth parameter of type TimeRecordTypeId, since that is the vocabulary the query already uses. A pair of booleans would also work, but it permits the meaningless case where both are false and reads poorly at the call site. A separate method for each side would repeat the date and employee arguments for no gain. The three-argument method stays as it is for callers: ShiftVarianceAdjustmentsPolicyRule calls it with an employee and two dates, and that call should go on clearing both types. Both public methods lead into one private method, so the deletion loop exists once.

This method deletes data, so the new argument must not become a way to reach ordinary time records. I keep the existing two-type condition in the query and add the narrowing as a further condition beside it, which means the new argument can only shrink the result. On top of that, the overload throws ArgumentOutOfRangeException for any type other than the two adjustments, before the repository is obtained. Without the exception such a call would quietly delete nothing, and the caller would believe a reset had happened.

Take an employee with one time-in and one time-out adjustment, both with a work date of 4 March at midnight, and a range from 4 March to 4 March. Today the only possible call matches both records and deletes both. With the new lines the three-argument call passes null for the type, the added condition is true for every record, and both are still deleted. Passing TimeOut_ShiftVarianceAdjustment makes the added condition true for the time-out record only, so the time-in record survives.

Inside the query I carry the type as a nullable int, because the column is already compared with values cast to int. A null check joined to an equality comparison is a plain expression that the query provider probably translates without trouble, though it is worth running once against the real database. The date bounds are not touched, so both remain inclusive for the narrowed reset too. The summary above the query speaks of all adjusted records, which stops being accurate once a type can be given, so it needs rewording.

Tests should pin four things: the three-argument call removes both types, each adjustment type passed alone leaves the other in place, an unrelated type throws and deletes nothing, and records outside the dates or belonging to another employee survive a narrowed reset. One thing still has to be checked by whoever adopts the overload: applying the policy again probably creates both sides, so a one-sided reset followed by a full rerun could duplicate the side that was kept. The existing rule avoids that by staying on the call that clears both.

@@ -22,9 +22,36 @@
 		/// <param name="endDate"> </param>
 		public void ResetTimeRecordsWithWorkDatesWithin(Guid employeeGuid, DateTime startDate, DateTime endDate)
 		{
+		    DeleteAdjustments(employeeGuid, startDate, endDate, null);
+		}
+
+		/// <summary>
+		/// Resets only the shift variance adjustments of one type found within the start/end dates
+		/// </summary>
+		/// <param name="employeeGuid"></param>
+		/// <param name="startDate"></param>
+		/// <param name="endDate"> </param>
+		/// <param name="adjustmentType">Either the time-in or the time-out shift variance adjustment type</param>
+		public void ResetTimeRecordsWithWorkDatesWithin(Guid employeeGuid, DateTime startDate, DateTime endDate, TimeRecordTypeId adjustmentType)
+		{
+		    // Any other type would match nothing, which a caller could mistake for a completed reset.
+		    if (adjustmentType != TimeRecordTypeId.TimeOut_ShiftVarianceAdjustment
+		        && adjustmentType != TimeRecordTypeId.TimeIn_ShiftVarianceAdjustment)
+		    {
+		        throw new ArgumentOutOfRangeException("adjustmentType", adjustmentType, "Only shift variance adjustment types can be reset.");
+		    }
+
+		    DeleteAdjustments(employeeGuid, startDate, endDate, (int)adjustmentType);
+		}
+
+		/// <summary>
+		/// Deletes the matching adjustments; a null onlyTypeId means both adjustment types
+		/// </summary>
+		private static void DeleteAdjustments(Guid employeeGuid, DateTime startDate, DateTime endDate, int? onlyTypeId)
+		{
 		    using(var repository = IoC.Get<GenericQueryRepository>())
 		    {
-		        var timeRecords = GetShiftVarianceAdjustmentsTimeRecordsForEmployeeWithinDateRange(employeeGuid, startDate, endDate, repository);
+		        var timeRecords = GetShiftVarianceAdjustmentsTimeRecordsForEmployeeWithinDateRange(employeeGuid, startDate, endDate, onlyTypeId, repository);
 		        // ToList materialises the query before deleting, so the repository is not changed
 		        // while the query is still being enumerated.
 		        foreach (var timeRecord in timeRecords.ToList())
@@ -38,15 +65,17 @@
 		}
 
         /// <summary>
-        /// Queries the repository for all shift-variance-adjusted time records that fall within the given date range and employee id
+        /// Queries the repository for the shift-variance-adjusted time records that fall within the given date range and employee id,
+        /// limited to one adjustment type when onlyTypeId is given
         /// </summary>
-        private static IEnumerable<TimeRecord> GetShiftVarianceAdjustmentsTimeRecordsForEmployeeWithinDateRange(Guid employeeGuid, DateTime startDate, DateTime endDate, GenericQueryRepository genericQueryRepository)
+        private static IEnumerable<TimeRecord> GetShiftVarianceAdjustmentsTimeRecordsForEmployeeWithinDateRange(Guid employeeGuid, DateTime startDate, DateTime endDate, int? onlyTypeId, GenericQueryRepository genericQueryRepository)
         {
             // Both bounds are inclusive, and WorkDate is compared with its time part, so an
             // endDate carrying a time of day excludes later records on that date.
             return from x in genericQueryRepository.GetAll<TimeRecord>()
                    where x.EmployeeGuid == employeeGuid
                        && (x.TimeRecordTypeId == (int)TimeRecordTypeId.TimeOut_ShiftVarianceAdjustment || x.TimeRecordTypeId == (int)TimeRecordTypeId.TimeIn_ShiftVarianceAdjustment)
+                       && (onlyTypeId == null || x.TimeRecordTypeId == onlyTypeId)
                        && x.WorkDate >= startDate
                        && x.WorkDate <= endDate
                    select x;
